Producing the full cache for a layer can only be stopped by whoever started it and passed in a cancellation token. `ProduceFullCacheData()` takes no token, so a run started that way cannot be stopped at all. Neither can a run started through another wrapper of the same layer handle.

Callers should be able to ask any layer object to stop the run active for its handle, and be told whether there was one to stop. This must work as soon as `ProduceFullCacheData()` returns, so the layer counts as busy from then on and a second start is refused immediately. Existing messages and token cancellation stay as they are.

The only route to stopping a run today is the `ct` argument of `ProduceFullCacheDataAsync`. That token is registered to call `asyncDoCts.Cancel`, and `asyncDoCts` is a local variable, so once the method is waiting on `tcs.Task` nobody but the holder of the token can reach it. `ProduceFullCacheData()` calls the async method with no argument, which means the default token, and that one never fires. The run goes on until it ends by itself.

The busy state is shared more widely than the means to cancel. `m_ProducingFullCacheDataTable` is static and keyed by `m_hLayer`, so two wrappers around one handle already agree on whether the layer is busy. A second wrapper can learn that the layer is occupied and be refused, yet it can do nothing about it. The natural place for the missing piece is therefore that same table: if each busy handle maps to a `CancellationTokenSource`, whoever can see the busy state can also ask for a stop.

I considered keeping the source in an instance field beside the listener. It is smaller, but it only serves the wrapper that started the run. Giving `ProduceFullCacheData()` a token parameter is another option, but it leaves existing callers of the parameterless form where they are and still does nothing for a second wrapper. A method on the layer, `CancelProduceFullCacheData()`, covers both, and it returns a bool so the caller knows whether there was a run to stop.

The timing of the claim matters. At present `ProduceFullCacheData()` checks the flag, then queues `ProduceFullCacheDataAsync` with `Task.Run`, and the flag is only set once the pool thread gets going. If I only added a cancel method, a caller who starts and cancels straight away could find no entry, get false, and watch the run start anyway. So the claim has to happen before `Task.Run`, on the calling thread. That is why I split the body into `RunProduceFullCacheDataAsync`, which expects the layer to be claimed already, and let both public entry points claim through `TryBeginProduceFullCacheData`.

Take handle 7, idle, with `ProduceFullCacheData()` called twice in a row. Under the present lines both calls can pass the check, because the set may still be empty at the second one. Both are queued, and the later one to run gets an error result that nobody reads. Under the new lines the first call stores 7 before it returns, so the second throws `InvalidOperationException` with the existing text "The previous task is not over yet." A caller can notice that difference, and it is the refusal the method already means to give. Calling the cancel method after the first start finds 7, signals its source and returns true; on an idle layer it returns false and touches nothing.

A cancel request can also land after the claim but before the run has reached the point where `asyncDoCts` exists. The source remembers it: registering a callback on a token that is already cancelled invokes the callback at once, so `asyncDoCts.Cancel` still gets called. The caller's own token keeps its separate registration, so cancelling through `ct` works as it does now.

I wrap the new registration in a `using` around the await. When the result arrives the registration goes away, so a late request that fetched the source just before the run ended cannot reach a listener source whose work is over. In that narrow case the method still returns true, which is acceptable because true only means a stop was asked for. The documentation comment says so, and says that the run ends through its usual result. I do not dispose the per-run source, because a canceller may still be holding it, and it has neither a timer nor a link to a parent token to clean up.

Cancelling now comes from arbitrary threads, so the table needs a lock, which it lacks today. The check and the insertion sit in one locked step, which also closes the gap where two threads could both pass the check, since the current setter ignores whether `Add` actually added anything. `Cancel()` itself is called outside the lock. Its callbacks may run a good deal of code, possibly including the end of the run, and other layers should not wait on the table for that.

The private `IsProducingFullCacheData` property has no job left once claiming and releasing are explicit, so it goes. The release stays the last step of the `finally`, after the listener is dropped. The two comments that describe a set of busy handles need to speak of a table with cancel sources.

Tests should pin down false on an idle layer, true during a run, a cancel right after `ProduceFullCacheData()` returns, a cancel through a second wrapper of the same handle, and a fresh start being accepted once the cancelled run has ended. What message a stopped run carries depends on `CListen`. It is probably the same as for token cancellation, since the same `asyncDoCts.Cancel` is invoked, but that still has to be checked before a test asserts any text.

@@ -4,8 +4,8 @@
  * values. Getters that return data take a pointer and length from the engine, copy the bytes, and
  * release the native memory with `Utility.FreeMem`. Setting updates also go through the owning
  * `CGeoDatabase`, which clears that layer's cache by name. Full-cache production runs in the
- * background through a `CListen`. A static set of handles records which layers are busy, so only
- * one run per layer handle can be active at a time.
+ * background through a `CListen`. A static table of handles records which layers are busy and how
+ * to cancel them, so only one run per layer handle can be active at a time.
  */
 using WelvaLin.Geometry;
 using WelvaLin.Serialize;
@@ -34,9 +34,9 @@
         [DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)] static extern bool OVLayer_IsConnectable(ulong hLayer);
         /// <summary>
         /// Keyed by native handle rather than by wrapper instance, so two wrappers around the same
-        /// layer handle share one busy flag.
-        /// </summary>
-        private readonly static HashSet<ulong> m_ProducingFullCacheDataTable = new HashSet<ulong>();
+        /// layer handle share one busy flag and can cancel each other's run. Lock it for any access.
+        /// </summary>
+        private readonly static Dictionary<ulong, CancellationTokenSource> m_ProducingFullCacheDataTable = new Dictionary<ulong, CancellationTokenSource>();
         protected CGeoDatabase m_DB;
         internal ulong m_hLayer;
         private CListen m_ProduceFullCacheDataListen = null;
@@ -209,20 +209,35 @@
         public event PercentEventHandler ProduceFullCacheDataProgressPercentChanged;
         public event MessageEventHandler ProduceFullCacheDataProgressMessageChanged;
 
-        private bool IsProducingFullCacheData
-        {
-            get { return m_ProducingFullCacheDataTable.Contains(m_hLayer); }
-            set
-            {
-                if (value)
-                {
-                    m_ProducingFullCacheDataTable.Add(m_hLayer);
-                }
-                else
-                {
-                    m_ProducingFullCacheDataTable.Remove(m_hLayer);
-                }
-            }
+        /// <summary>
+        /// Marks this layer handle as busy and returns the source that cancels the run, or returns
+        /// null when a run is already active.
+        /// </summary>
+        private CancellationTokenSource TryBeginProduceFullCacheData()
+        {
+            lock (m_ProducingFullCacheDataTable)
+            {
+                if (m_ProducingFullCacheDataTable.ContainsKey(m_hLayer)) return null;
+                var cts = new CancellationTokenSource();
+                m_ProducingFullCacheDataTable.Add(m_hLayer, cts);
+                return cts;
+            }
+        }
+        /// <summary>
+        /// Asks the active full-cache run of this layer handle to stop, whichever wrapper started
+        /// it. Returns false when no run is active. True means only that the stop was requested;
+        /// the run still ends through its usual result.
+        /// </summary>
+        public bool CancelProduceFullCacheData()
+        {
+            CancellationTokenSource cts;
+            lock (m_ProducingFullCacheDataTable)
+            {
+                if (!m_ProducingFullCacheDataTable.TryGetValue(m_hLayer, out cts)) return false;
+            }
+            // Called outside the lock, since cancel callbacks may run arbitrary code.
+            cts.Cancel();
+            return true;
         }
 
 
@@ -234,11 +249,18 @@
         {
             // A second request for the same layer handle while one is running is reported as an
             // error result rather than thrown.
-            if (IsProducingFullCacheData) return Result<string>.NewError("The previous task is not over yet.");
-
+            var cts = TryBeginProduceFullCacheData();
+            if (cts == null) return Result<string>.NewError("The previous task is not over yet.");
+
+            return await RunProduceFullCacheDataAsync(cts, ct);
+        }
+        /// <summary>
+        /// Expects the layer to be marked busy with `cts` already, and clears that mark at the end.
+        /// </summary>
+        private async Task<Result<string>> RunProduceFullCacheDataAsync(CancellationTokenSource cts, CancellationToken ct)
+        {
             try
             {
-                IsProducingFullCacheData = true;
                 m_ProduceFullCacheDataListen = new CListen();
                 m_LastProduceFullCacheDataProgressResult = null;
 
@@ -254,7 +276,13 @@
                 // Cancelling the caller's token cancels the listener's own token source.
                 ct.Register(asyncDoCts.Cancel);
 
-                var result = await tcs.Task;
+                Result<string> result;
+                // `CancelProduceFullCacheData` does the same through `cts`; a request made before
+                // this point takes effect here at once.
+                using (cts.Token.Register(asyncDoCts.Cancel))
+                {
+                    result = await tcs.Task;
+                }
                 m_LastProduceFullCacheDataProgressResult = result.IsSuccess;
                 return result;
             }
@@ -268,7 +296,7 @@
                 m_ProduceFullCacheDataListen = null;
                 // Cleared last so a new run for this handle can start only after the listener has
                 // been dropped.
-                IsProducingFullCacheData = false;
+                lock (m_ProducingFullCacheDataTable) m_ProducingFullCacheDataTable.Remove(m_hLayer);
             }
         }
 
@@ -278,9 +306,11 @@
             // Fire-and-forget form: it throws if the layer is already busy, and otherwise starts
             // the async method without awaiting it, so errors surface only through
             // `GetProduceFullCacheDataProgress`.
-            if (IsProducingFullCacheData) throw new InvalidOperationException("The previous task is not over yet.");
+            // The layer is marked busy before returning, so the run can be cancelled right away.
+            var cts = TryBeginProduceFullCacheData();
+            if (cts == null) throw new InvalidOperationException("The previous task is not over yet.");
             
-            Task.Run(() => ProduceFullCacheDataAsync());
+            Task.Run(() => RunProduceFullCacheDataAsync(cts, CancellationToken.None));
         }
         [Obsolete]
         public string GetProduceFullCacheDataProgress()
